Asking for a user's items with a blank UserID on the request changes the caller's request object: once the call ends, it names the signed-in user. All eight item lists do this, so a request that meant "whoever is signed in" quietly becomes a request for one fixed user, and using it again no longer follows the current user. A lookup should leave the request's UserID exactly as it was passed, whether the lookup succeeds or fails. Blank requests must still return the signed-in user's items, and requests that name a user must behave as they do now.

Every getter here awaits EnsureRequestUserID and then hands the same request to its repository query. When UserID is blank, that helper assigns currentUser.UserID straight onto the object the caller passed in, and nothing ever takes the value out again. The comment above the check even admits it: the caller's object keeps the filled-in UserID afterwards. For a method named as a getter that is a surprising side effect, and the signature gives no hint of it.

It matters because blank has a meaning of its own here, namely "the current user". Once the first call has run, that meaning is gone from the object. The next call finds a non-blank UserID, skips GetCurrentUser altogether and treats the value as though the caller had chosen it. Code that inspects the request later cannot tell a deliberate choice from a fallback either.

Take a request whose UserID is an empty string while the signed-in user has the ID "u17". Today GetUserRisks asks GetCurrentUser, writes "u17" to the request, runs the query, and returns with the request still holding "u17". If that object is used again when the current user is "u23", the check sees "u17" and the query runs for "u17". After my change the first query still receives "u17", but the request goes back to the empty string when it ends, so the second call asks again and queries for "u23". A request that arrives with "u42" is queried with "u42" and leaves with "u42", both now and afterwards.

The cleanest shape in principle would be to query with a separate request object and never touch the caller's. I don't want to do that from here. GetUserItems is defined elsewhere and probably carries more than UserID, so a copy written in this class would have to list its members by hand and would silently lose any that are added later. Changing the repository methods to take the user ID separately would avoid mutation as well, but it widens a small fix into an interface change. Putting the value back after the query needs only the one property this code already reads and writes.

Restoring has to happen after the query, which a helper that only runs before it cannot do. Repeating a try and finally in eight getters would be noisy and easy to get wrong in one of them. So I will replace EnsureRequestUserID with a generic private helper, QueryForRequestUser, that takes the request and the query to run. Each getter becomes a single call that passes its own repository method as a lambda. The public signatures stay as they are, and so does the constructor, so the scoped registration of UserItemService for IUserItemService needs no attention. The only new import is System, for Func.

The restore belongs in a finally block. If the repository query throws, a caller who catches the exception and retries with the same object is in the same position as one who reuses it after success, so the request must be blank again there too. The exception itself passes through untouched. The helper must also await the query inside the try; returning the task without awaiting it would run the finally block as soon as the query first yields, possibly before the repository has read the ID.

The check accepts null, an empty string and whitespace alike, so I keep the exact value found and put that back, rather than settling on one form of blank. A request with three spaces gets its three spaces back. When UserID is not blank the helper runs the query directly and neither reads the current user nor writes to the request. A null current user still causes a NullReferenceException at the assignment, and since that happens before anything is written, the request is unchanged in that case as well.

Two things do change for a caller. Anyone who reads request.UserID after a call to learn who the fallback was will now find it blank; that was an accidental output, but callers should be checked for it. Likewise, if one request object is shared by overlapping calls, the call that filled the ID may blank it while another is still running. The repository probably reads the ID when it builds its query, and calls in one scope probably run one after another, but sharing a request that way deserves a look.

I am also relying on the results being complete when the awaited task finishes. If a repository method returned something that reads the request lazily, it would see the blank value. That is probably not so for awaited result objects like UserRisks, yet it is worth confirming on the repository side.

Tests should use a substitute repository that records UserID at the moment it is called. For a blank request I would assert that the recorded value is the current user's ID and that the request afterwards holds its starting value, covering null, empty and whitespace. One case should make the query throw and check both the exception and the restored value. Another should reuse one request while the current user changes from "u17" to "u23", and a last one should confirm that "u42" never triggers GetCurrentUser. Running the basic case over all eight getters guards against a lambda wired to the wrong query.

@@ -2,12 +2,14 @@
  * Lists the items assigned to a user: components, component activities, objectives, requirements,
  * risks, responses, tests and findings. Each getter first fills in the request's UserID with the
  * signed-in user when it is blank. It then passes the request to the matching repository query, so
- * a request without a user reads the caller's own items.
+ * a request without a user reads the caller's own items. A filled-in UserID is taken out again when
+ * the query ends, so the caller gets the request back as it was passed.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Data;
 using GALBERIX.ISQM.Domain.Request;
 using GALBERIX.ISQM.Domain.UserItemManagement.APIResponse;
+using System;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Logic
@@ -31,66 +33,68 @@
 
         public async Task<UserComponents> GetUserComponents(GetUserItems request)
         {
-            // Runs before the query so the request already carries a user ID when the repository
-            // receives it.
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserComponents(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserComponents(r));
         }
 
         public async Task<UserComponentActivities> GetUserComponentActivities(GetUserItems request)
         {
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserComponentActivities(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserComponentActivities(r));
         }
 
         public async Task<UserObjectives> GetUserObjectives(GetUserItems request)
         {
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserObjectives(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserObjectives(r));
         }
 
         public async Task<UserRequirements> GetUserRequirements(GetUserItems request)
         {
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserRequirements(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserRequirements(r));
         }
 
         public async Task<UserRisks> GetUserRisks(GetUserItems request)
         {
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserRisks(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserRisks(r));
         }
 
         public async Task<UserResponses> GetUserResponses(GetUserItems request)
         {
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserResponses(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserResponses(r));
         }
 
         public async Task<UserTests> GetUserTests(GetUserItems request)
         {
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserTests(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserTests(r));
         }
 
         public async Task<UserFindings> GetUserFindings(GetUserItems request)
         {
-            await EnsureRequestUserID(request);
-            return await _repository.GetUserFindings(request);
+            return await QueryForRequestUser(request, r => _repository.GetUserFindings(r));
         }
 
         /// <summary>
-        /// Falls back to the current user when the request names no user
+        /// Runs the query for the user the request names, or for the current user when it names none
         /// </summary>
-        private async Task EnsureRequestUserID(GetUserItems request)
+        private async Task<T> QueryForRequestUser<T>(GetUserItems request, Func<GetUserItems, Task<T>> query)
         {
-            // The request is changed in place, so the caller's object keeps the filled-in UserID
-            // afterwards. A non-blank UserID is left as given, and a null current user makes the
-            // assignment throw NullReferenceException.
-            if (GenericExtensions.IsNullOrWhiteSpace(request.UserID))
+            // A non-blank UserID is left as given.
+            if (!GenericExtensions.IsNullOrWhiteSpace(request.UserID))
             {
-                var currentUser = await _userService.GetCurrentUser();
-                request.UserID = currentUser.UserID;
+                return await query(request);
+            }
+
+            // The query needs the user ID on the request, so it is filled in only while the query
+            // runs. A null current user makes the assignment throw NullReferenceException.
+            var givenUserID = request.UserID;
+            var currentUser = await _userService.GetCurrentUser();
+            request.UserID = currentUser.UserID;
+            try
+            {
+                return await query(request);
+            }
+            finally
+            {
+                // Also reached when the query fails, so a retry looks up the current user again.
+                request.UserID = givenUserID;
             }
         }
     }
